Reading an add-device request from XML takes an optional prefix and an optional namespace manager, but the two only work together when the caller passes both or neither. A caller who passes just a prefix gets a manager that was only told about "ns", and a caller who passes just a manager has "ns" looked up in it even when it has no such binding. Any combination of the two should find elements in the urn:ieee:std:2030.5:ns namespace, for single, optional and list reads. Bindings a caller has already made must keep their meaning, and the caller's manager must not be altered.

Every XML read here works out its two optional arguments separately. The prefix is defaultPrefix ?? "ns", and the manager is nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each half looks sensible alone, but a prefix only means something through the manager that resolves it. Nothing in these expressions ties one to the other, so they agree only when the caller supplies a matching pair or leaves both out.

Take a caller who passes the prefix "sep" and no manager. The present code hands on "sep" together with a manager built from the literal "ns". The manager is never told about "sep", so the lookup asks for a prefix that probably has no binding. With the usual XPath lookup that ends in an undefined-prefix error rather than a missing element. The defaultPrefix parameter is therefore close to useless on its own, although its default value of null suggests it can be used that way.

The mirror case is a caller who passes a manager and no prefix. Suppose that manager binds "sep" to urn:ieee:std:2030.5:ns and nothing else. The present code passes "ns" along with it, and "ns" is not in that manager. The caller has supplied the right namespace and still cannot read the document, unless they also know that the hidden default is "ns" and repeat their own prefix to get around it.

The rule I want is simple: the prefix handed to the lookup must be bound in the manager handed to the lookup. If the caller's manager already binds it, both go through untouched. If not, the prefix is bound to the request namespace for that read. This belongs in one place, because the same pair of fallback expressions is spelled out in all five overloads and correcting each separately would invite them to drift apart.

So I put the decision in a private ResolveNamespaces that returns the prefix and the manager together as a tuple. Returning them as a pair is the point: no overload can then take one half from the caller and the other from an unrelated default. The overloads deconstruct the result and pass both values on. Their names, parameters and return types stay as they are, which also matters because the first overload is handed to the generic helpers as the factory.

With no manager, the fix is to give DefaultNamespaceManager the prefix that is really going to be used. For "sep" the result becomes "sep" plus a manager told that "sep" means urn:ieee:std:2030.5:ns. For a caller who passes neither argument the prefix is "ns" and the call receives exactly the two strings it receives today, so the most ordinary path gives the same result.

With a manager, I ask it through LookupNamespace whether the prefix is bound. That method returns null for a prefix with no binding, which is precisely the condition I need. Any other answer means the caller has decided what the prefix stands for, and I respect it even if the namespace differs from the request's. Someone who binds "ns" to another URI gets that URI now and still gets it afterwards.

When the answer is null, the shortest route would be to add the missing binding to the manager the caller passed in. I reject that. The manager belongs to the caller, may be shared between reads, and would silently gain an entry as a side effect of reading. It could also clash with a later attempt to define the same prefix differently. CopyWithBinding instead creates a new manager, copies the bindings in scope and adds the missing one there.

In the second example this gives the prefix "ns" and a copy that binds both "sep" and "ns" to the request namespace, while the original still binds only "sep". Keeping the caller's other bindings is important, because the manager probably travels further down, into the reading of the device inside the request, and a replacement holding a single prefix could break lookups there.

I also consider searching the manager for some prefix already bound to the request namespace and using that. It handles the example, but not a manager that binds the namespace only as the default one, since an XPath name without a prefix means no namespace at all. It does nothing either for an explicit prefix the manager does not know. Copying and binding covers all of these under one rule.

An empty prefix needs care. It is not null, so today it is passed through as it is, with a manager built for "ns" when none is given. I keep that exactly: the empty string stays the prefix, and only the binding uses the fallback. With a supplied manager, LookupNamespace answers the empty prefix with an empty string at least, not null, so nothing is copied and the pair goes through unchanged.

One odd input does behave differently. The names "xml" and "xmlns" are reserved, so a caller passing one of them as the prefix without a manager now asks for a binding that XmlNamespaceManager refuses, probably with an ArgumentException. No request element can sensibly be read under those names, so I do not add a special case. Everything else that resolves today takes the same values as before, provided DefaultNamespaceManager simply registers the prefix and namespace it is given, which still has to be checked.

The cost is small. A bound prefix takes one lookup. A copy is made only for a manager lacking the prefix, and for the list reads it happens before the generic helper is called. If that helper passes its prefix and manager on to the factory, as it probably does, the first overload finds the prefix bound and makes no second copy per element. The two strings also become named constants in the class, so the fallback prefix and namespace are each written once for reading.

Tests should pin the pairings against one document in the request namespace: neither argument, only "sep", only a manager binding "sep", an explicit prefix unknown to the given manager, and a matching pair. Each should yield the same request from the single, optional and list reads. Two more are worth having: after a read with a manager lacking "ns", that manager still answers null for "ns"; and a manager binding "ns" to a different URI is still obeyed, so elements in the request namespace are not picked up through it.

@@ -199,12 +199,24 @@
     }
     
     /// <summary>
-    /// When the caller passes no prefix or namespace manager, every overload falls back to the
-    /// prefix "ns". It also falls back to a manager that DefaultNamespaceManager builds from the
-    /// element with "ns" and urn:ieee:std:2030.5:ns, which is the namespace the writer uses.
+    /// Reads requests from XmlElement values. The caller may pass a prefix, a namespace manager,
+    /// both or neither, and every overload settles the two together in ResolveNamespaces. A missing
+    /// prefix becomes "ns", and a missing manager is built from the element. A prefix that the
+    /// caller's manager does not know is bound to urn:ieee:std:2030.5:ns, which is the namespace
+    /// the writer uses, for that read only. A binding the caller has made is never replaced.
     /// </summary>
     public static class AddSelmelixDeviceRequestXmlSerializer
     {
+        /// <summary>
+        /// The prefix used when the caller names none.
+        /// </summary>
+        private const string FallbackPrefix = "ns";
+
+        /// <summary>
+        /// The namespace a prefix is bound to when the caller has not bound it.
+        /// </summary>
+        private const string RequestNamespace = "urn:ieee:std:2030.5:ns";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static Torrinix.Actors.Sites.Requests.AddSelmelixDeviceRequest 
             GetAddSelmelixDeviceRequestFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null,
@@ -212,7 +224,8 @@
         {
             // This overload reads the request from this element itself. The overloads below take a
             // propertyName and go through generic helpers with this method as the factory.
-            return new Torrinix.Actors.Sites.Requests.AddSelmelixDeviceRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+            return new Torrinix.Actors.Sites.Requests.AddSelmelixDeviceRequest(xmlElement, prefix, manager);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -220,7 +233,9 @@
             GetAddSelmelixDeviceRequestFromElement(this System.Xml.XmlElement xmlElement, System.String propertyName, string? defaultPrefix = null,
                 System.Xml.XmlNamespaceManager? nsmgr = null)
         {
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceRequestFromElement);
+            var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
+                GetAddSelmelixDeviceRequestFromElement);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -228,8 +243,9 @@
             this System.Xml.XmlElement xmlElement, System.String propertyName, string? defaultPrefix = null,
                 System.Xml.XmlNamespaceManager? nsmgr = null)
         {
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceRequestFromElement
-                );
+            var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
+                GetAddSelmelixDeviceRequestFromElement);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -238,16 +254,66 @@
                 System.String propertyName, string? defaultPrefix = null,
                 System.Xml.XmlNamespaceManager? nsmgr = null)
         {
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceRequestFromElement);
+            var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
+                GetAddSelmelixDeviceRequestFromElement);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<Torrinix.Actors.Sites.Requests.AddSelmelixDeviceRequest>
                 TryGetAddSelmelixDeviceRequestArrayFromElement(this System.Xml.XmlElement xmlElement,
                     System.String propertyName, string? defaultPrefix = null,
-                    System.Xml.XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                    System.Xml.XmlNamespaceManager? nsmgr = null)
+        {
+            var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
                 GetAddSelmelixDeviceRequestFromElement);
+        }
+
+        /// <summary>
+        /// Settles the prefix and the namespace manager for one read as a pair, so that the prefix
+        /// returned is one the returned manager can resolve.
+        /// </summary>
+        private static (string Prefix, System.Xml.XmlNamespaceManager Manager) ResolveNamespaces(
+            System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+        {
+            var prefix = defaultPrefix ?? FallbackPrefix;
+
+            if (nsmgr == null)
+            {
+                // An empty prefix is passed on as it is, but the manager still gets the fallback
+                // prefix, because a lookup cannot use a binding that has no name.
+                var boundPrefix = prefix.Length == 0 ? FallbackPrefix : prefix;
+                return (prefix, xmlElement.DefaultNamespaceManager(boundPrefix, RequestNamespace));
+            }
+
+            // LookupNamespace returns null for a prefix with no binding. Any other answer is the
+            // caller's own choice and is kept, even when it is a different namespace.
+            if (nsmgr.LookupNamespace(prefix) != null)
+            {
+                return (prefix, nsmgr);
+            }
+
+            return (prefix, CopyWithBinding(xmlElement, nsmgr, prefix));
+        }
+
+        /// <summary>
+        /// Copies the bindings in scope and binds the prefix to the request namespace in the copy.
+        /// The caller's manager may be shared between reads, so it is left as it was.
+        /// </summary>
+        private static System.Xml.XmlNamespaceManager CopyWithBinding(
+            System.Xml.XmlElement xmlElement, System.Xml.XmlNamespaceManager nsmgr, string prefix)
+        {
+            var copy = new System.Xml.XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+            // The built-in xml prefix is left out, since every new manager already has it.
+            foreach (var binding in nsmgr.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml))
+            {
+                copy.AddNamespace(binding.Key, binding.Value);
+            }
+
+            copy.AddNamespace(prefix, RequestNamespace);
+            return copy;
+        }
     }
 
 }
